An index keeps its sub-indexes as numbered document-id ranges, but nothing answers the basic question "which sub-index holds this document?". Every caller has to walk the dictionary and compare the bounds itself. That is easy to get wrong at the inclusive ends, or when a range has first greater than last, which nothing prevents. I would like the index record and the state object to report which sub-index covers a given document id. A sub-index should also say whether it covers an id and how many ids it spans. Existing callers and the saved XML must stay as they are.

Today SubIndexData is a pair of longs, firstDocId and lastDocId, exposed through plain getters and setters. Its doc comment admits that nothing checks first is not greater than last. IndexData holds these ranges in SubIndexes, a Dictionary<int, SubIndexData> keyed by sub-index number and marked XmlIgnore. The State class carries the same kind of dictionary. No member on any of these types interprets a range. There is no containment test, no size and no lookup. Every piece of code that needs to map a document id to its sub-index must write its own loop and its own comparisons.

I know of one place in the program that fills these ranges. It sets FirstDocId and LastDocId both to source.DocId + 1, so a freshly started sub-index covering a single document is a real case. That tells me the bounds are meant to be inclusive at both ends. A range where first equals last covers exactly one id, not zero. A helper that gets this wrong would be off by one for every new sub-index, so the semantics should live in one place.

I start with SubIndexData. Contains(docId) is true when docId is at least firstDocId and at most lastDocId. DocumentCount returns lastDocId - firstDocId + 1, or 0 when lastDocId is less than firstDocId. I keep the setters unchecked, because making them throw could break code that assigns LastDocId before FirstDocId. Instead an inverted range is simply treated as empty. Contains already gets this for free: no id can be both at least first and at most last when last is below first. DocumentCount needs an explicit branch so it never goes negative. The field comment currently says only that nothing checks the order. I rewrite it to say the ends are inclusive and that an inverted range counts as empty.

I also add two constructors. One takes both bounds, which is convenient. The other is an explicit parameterless one. Declaring any constructor removes the implicit parameterless one, and existing code probably does new SubIndexData() before setting the properties. Without the explicit empty constructor that code would stop compiling. Binary serialization under [Serializable] does not depend on constructors, so nothing changes there.

Next comes the lookup. I want it on IndexData and on State, since both hold the dictionary. One option is an instance method on each with its own loop. I prefer a single public static FindSubIndex on IndexData that takes the dictionary, the document id and an out parameter for the sub-index number. Both instance methods delegate to it, so the rules cannot drift apart between the two classes.

For the result I return a bool and pass the number out, rather than returning the number with -1 meaning "not found". The keys are arbitrary ints, and nothing in the file stops -1 from being a real sub-index number. A sentinel would then be ambiguous. The out value is set to -1 when nothing matches, but the bool is what callers should test.

Overlapping ranges are the main edge case. Nothing prevents two sub-indexes from covering the same id, for example during a merge. If the loop returned the first match, the answer would depend on the dictionary's enumeration order, which is not guaranteed. So the helper scans all entries and keeps the lowest matching key. The answer is then deterministic for a given set of ranges. The loop also skips null values in the dictionary, since the dictionary can legally hold null entries and calling Contains on one would throw.

The null dictionary needs care. The SubIndexes comment on IndexData says that after Load the dictionary stays null until something assigns it. A lookup on a freshly loaded record is therefore likely. In that case the helper returns false with -1 rather than throwing. I extend that property comment to say so. The State constructor also receives null for subIndexes in some code paths that build a New state, so State's lookup hits the same case and gets the same answer.

A worked example makes the behaviour concrete. Take SubIndexes with key 0 mapping to 1..100 and key 1 mapping to 101..250. Looking up 150 returns true with 1. Looking up 100 returns true with 0, because the upper bound is inclusive. Looking up 251 returns false with -1. Today none of this is available, and each caller has to produce these answers itself. Now add key 2 with first 300 and last 299. Its DocumentCount is 0 rather than -1, and looking up 300 or 299 does not match it.

For overlap, suppose key 3 maps to 90..120 and key 0 maps to 1..100. Looking up 95 returns 0, whatever order the dictionary enumerates in, because 0 is the lower key. Looking up 110 matches key 1 (101..250) and key 3, so the answer is 1. For the single-document case, a range built as first = last = 42 gives DocumentCount 1, Contains(42) true, and Contains(41) and Contains(43) false.

Nothing in the stored format moves. The new members are methods and a get-only property on SubIndexData. SubIndexData is never reached by the XmlSerializer anyway, because SubIndexes is XmlIgnore. The static method on IndexData does not affect what the serializer writes, since XmlSerializer only picks up public read/write properties and fields. Load and Save keep producing and reading the same root and index elements with the same attributes.

I also extend the header comment's closing sentence about State, Error and SubIndexData. It now mentions that the ranges are inclusive and can be searched by document id, so the summary matches what the types offer.

A test should cover several cases. It should check inclusive bounds at both ends, including the first-equals-last single-document range. It should check that an inverted range gives a zero count and never matches. It should check that a null or empty dictionary returns false with -1 and that a null entry is skipped. For overlapping ranges it should check that the lowest key wins; building the dictionary in different insertion orders exercises this. Finally it should confirm that State.FindSubIndex and IndexData.FindSubIndex agree for the same dictionary, and that the parameterless SubIndexData constructor still yields a 0..0 range covering id 0.

One limit I accept: DocumentCount computes last - first + 1 in long arithmetic. A range spanning nearly the whole long domain would overflow, but document ids are probably far from those extremes, so I leave it unguarded.

@@ -4,7 +4,8 @@
  * Properties marked XmlIgnore, such as Active, MessagesProcessed and SubIndexes, exist only in
  * memory and are lost on a save and load. Load and Save wrap the record in an IndexRoot, so the
  * file holds a root element around a single index element. State, Error and SubIndexData are small
- * holders for an index's status, a next operation and a document-id range.
+ * holders for an index's status, a next operation and a document-id range. Sub-index ranges are
+ * inclusive at both ends, and IndexData and State can report which sub-index covers a document id.
  */
 using System;
 using System.Xml.Serialization;
@@ -168,7 +169,7 @@
 
 		/// <summary>
 		/// Keyed by an integer sub-index number and kept out of the XML, so after Load it stays
-		/// null until something assigns it.
+		/// null until something assigns it; FindSubIndex reports no match while it is null.
 		/// </summary>
 		[XmlIgnore]
 		public Dictionary<int, SubIndexData> SubIndexes
@@ -206,6 +207,44 @@
 		{
 			get { return messagesProcessed; }
 			set { messagesProcessed = value; }
+		}
+
+		/// <summary>
+		/// Finds the sub-index in SubIndexes whose document-id range covers docId.
+		/// Returns false, with subIndex set to -1, when SubIndexes is null or no range covers it.
+		/// </summary>
+		public bool FindSubIndex(long docId, out int subIndex)
+		{
+			return FindSubIndex(subIndexes, docId, out subIndex);
+		}
+
+		/// <summary>
+		/// Searches the given sub-indexes for the one covering docId. When ranges overlap, the
+		/// lowest sub-index number wins, so the answer does not depend on dictionary order.
+		/// Null entries are skipped. Returns false, with subIndex set to -1, when the dictionary
+		/// is null or empty or has no matching range.
+		/// </summary>
+		public static bool FindSubIndex(Dictionary<int, SubIndexData> subIndexes, long docId, out int subIndex)
+		{
+			bool matched = false;
+			subIndex = -1;
+			if (subIndexes == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int, SubIndexData> entry in subIndexes)
+			{
+				if (entry.Value == null || !entry.Value.Contains(docId))
+				{
+					continue;
+				}
+				if (!matched || entry.Key < subIndex)
+				{
+					subIndex = entry.Key;
+					matched = true;
+				}
+			}
+			return matched;
 		}
 
 		/// <summary>
@@ -276,12 +315,23 @@
 	public class SubIndexData 
 	{
 		/// <summary>
-		/// Together with lastDocId, bounds the document ids one sub-index covers; nothing here
-		/// checks that first is not greater than last.
+		/// Together with lastDocId, bounds the document ids one sub-index covers, both ends
+		/// included. The setters do not check that first is not greater than last; such a
+		/// range is treated as empty by Contains and DocumentCount.
 		/// </summary>
 		private long firstDocId;
 		private long lastDocId;
 
+		public SubIndexData()
+		{
+		}
+
+		public SubIndexData(long firstDocId, long lastDocId)
+		{
+			this.firstDocId = firstDocId;
+			this.lastDocId = lastDocId;
+		}
+
 		public long FirstDocId
 		{
 			get
@@ -303,6 +353,30 @@
 			set
 			{
 				this.lastDocId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when docId lies between FirstDocId and LastDocId, both included.
+		/// Always false for an inverted range.
+		/// </summary>
+		public bool Contains(long docId)
+		{
+			return docId >= this.firstDocId && docId <= this.lastDocId;
+		}
+
+		/// <summary>
+		/// Number of document ids the range spans, both ends included; 0 for an inverted range.
+		/// </summary>
+		public long DocumentCount
+		{
+			get
+			{
+				if (this.lastDocId < this.firstDocId)
+				{
+					return 0;
+				}
+				return this.lastDocId - this.firstDocId + 1;
 			}
 		}
 	}
@@ -416,6 +490,15 @@
 		}
 
 		/// <summary>
+		/// Finds the sub-index in this state's SubIndexes covering docId, with the same rules
+		/// as IndexData.FindSubIndex.
+		/// </summary>
+		public bool FindSubIndex(long docId, out int subIndex)
+		{
+			return IndexData.FindSubIndex(this.subIndexes, docId, out subIndex);
+		}
+
+		/// <summary>
 		/// Internal, so only this assembly can build a State; latestTimeStamp is not a parameter
 		/// and starts at 0.
 		/// </summary>
